When a normalization resource fails to load, the caller only gets false. The nonzero result from the creator face is dropped and any exception is swallowed, so a host that will not start, a component that cannot be created, a face that refuses to load and a font library failure all look the same.

Let callers find out which stage of loading failed and why, with the result code or the exception, and as one short readable text. It should stay readable until loading is tried again and must not be saved with the resource. Load keeps returning false without throwing for these failures.

InternalLoad does several distinct things inside one try block: it creates a host, creates the creator face and the embedded-font object inside that host, calls Load on the face, and then calls LoadFontDll on the font object. Any of these can fail, and every failure comes out as the same false. The two pieces of evidence that exist at that moment, the uint in ret and the caught exception, are both thrown away: ret is only compared with zero, and the catch clause does not even name its exception.

That matters because the causes call for different remedies. A host that cannot be created points at the setup of the separate process, a failed cast or creation points at component registration, a nonzero face result points at the creator itself, and a font failure points at the font library. There is calling code that constructs a ResNorm, tests the result of Load in an if and calls Unload on it, so a plain bool is what callers depend on today. The bool has to stay, and the explanation has to sit beside it.

The obvious alternative is to let the exception escape, or to wrap a nonzero ret in one. I reject that because the catch block deliberately returns false without rethrowing, and a caller written as a simple if would suddenly face exceptions it does not expect. An overload with an out parameter is another possibility, but it would split loading into two entry points for the sake of diagnostics. Read-only properties on the instance leave existing calls as they are and are there when somebody wants them.

The next question is how to know the stage. The exception alone is not enough: the two HostCOM calls can fail in the same way, with the same type and a similar message, and a stack trace is a poor thing to ask a caller to interpret. I therefore keep a local step variable that starts at CreateHost and moves forward just before each following operation. When the catch block runs, step names the operation that was under way. It is declared outside the try so that the catch can read it, and it has a value from the start.

For the names I use a nested enum, LoadStep, with CreateHost, CreateFace, CreateEmbedFont, LoadFace and LoadFont, in the order the work happens. None comes first and so has the value zero. That is more than tidiness: the class is serializable, and field initializers do not run when an instance is deserialized, so the default value has to be the one that means nothing has failed.

The three new fields are marked NonSerialized, like m_host and m_EmbedFont next to them. A load failure belongs to one process on one machine, and writing it into a saved resource would both mislead a later reader and alter the stored form. An exception object may also not be serializable at all, which could make saving the resource fail. The class probably also passes through a persistence layer of its own; I expect it to skip NonSerialized fields as it must for the COM references, but that is worth checking.

Take a face whose Load returns 5. At present ret is 5, the objects are released and the caller gets false, with the 5 gone. With the new lines the caller still gets false, but FailedStep is LoadFace, FailedCode is 5, FailedError is null and LoadFailure reads "LoadFace: 0x00000005". I format the code as eight hexadecimal digits because a uint status of this kind is probably looked up in that form; the raw number remains available from FailedCode for anyone who wants to compare it.

Now take a LoadFontDll call that throws a FileNotFoundException with the message "font library missing". At present the catch releases everything and returns false. Afterwards the result is the same false, while FailedStep is LoadFont, FailedCode is 0, FailedError is that exception and the text is "LoadFont: FileNotFoundException: font library missing". FailedCode is zero for every exception, so a zero code must not be read as success; the stage is the thing to test, and I say so in the comment on the property.

The record has to be cleared at the right moment. I reset it at the beginning of InternalLoad, before the try, so a failed attempt followed by a good one does not leave the old explanation behind. I do not clear it anywhere else. A caller that cleans up after a false result and only then reports the problem should still find the reason, and tying the record to the attempt to load, not to the release of objects, gives it that simple lifetime.

In both failure paths I store the record before calling ReleaseLoaded. Releasing shuts down the host and lets go of COM objects, which is work outside this process, and the explanation should already be safe by then. The order and content of the release itself do not change. The comments beside the two failure paths do need attention, since one says the fields stay unchanged; that is now true only of the object fields.

Threads deserve a thought. The text is built from three fields, so a reader that arrives during another thread's load could combine an old stage with a new code. I mark the LoadFailure getter Synchronized, which should keep it apart from loading, as Load is probably guarded on the same instance. The three single-value getters stay simple and are meant to be read once Load has returned. The cost is that LoadFailure may wait for a load in progress, which seems right for a diagnostic.

A test should replace or arrange each stage so that it fails, then pin the false result, the stage, the code and the exception for each. It should cover a fresh instance reporting None and an empty text, a failure followed by a successful load that clears the record, and a record that survives a call to Unload after a failed load. A serialization round trip after a failure should also come back with None. Without the real components, the nonzero result and the font exception are probably the hardest to arrange and the most worth the effort.

@@ -41,6 +41,28 @@
 		[NonSerialized]
 		IEmbedFont	m_EmbedFont;
 
+		/// <summary>
+		/// The steps of loading, in the order they run. None is the default value, so a new or
+		/// deserialized instance reports no failure.
+		/// </summary>
+		public enum LoadStep
+		{
+			None,
+			CreateHost,
+			CreateFace,
+			CreateEmbedFont,
+			LoadFace,
+			LoadFont
+		}
+
+		// Why the last load failed. This is never stored with the resource.
+		[NonSerialized]
+		LoadStep	m_FailedStep;
+		[NonSerialized]
+		uint	m_FailedCode;
+		[NonSerialized]
+		Exception	m_FailedError;
+
 		#region 标准的资源存储代码，不容许更改
 		protected override IResource CreateImp()
 		{
@@ -80,37 +102,46 @@
 			Beldevo.Interop.IComHost			host = null;
 			Beldevo.PDF.Creator.IPDFCreatorFace	nrm = null;
 			Beldevo.PDF.IEmbedFont emf = null;
+			// Always names the operation under way, so the catch below knows what failed.
+			LoadStep step = LoadStep.CreateHost;
+			SetLoadFailure( LoadStep.None, 0u, null );
 			try
 			{
 				// The host is created from the base's Host. The face and the font object are both
 				// created inside that host.
 				host = Interop.COMActivator.CreateExeHost( Host );
+				step = LoadStep.CreateFace;
 				nrm = (Beldevo.PDF.Creator.IPDFCreatorFace)Interop.COMActivator.HostCOM( 
 					host,
 					typeof(Beldevo.PDF.Creator.IPDFCreatorFace).FullName,
 					typeof(Beldevo.PDF.Creator.PDFCreatorFaceClass)
 					);
+				step = LoadStep.CreateEmbedFont;
 				emf = (Beldevo.PDF.IEmbedFont)Interop.COMActivator.HostCOM( 
 					host,
 					typeof(Beldevo.PDF.IEmbedFont).FullName,
 					typeof(Beldevo.PDF.EmbedFontClass)
 					);
 				//尝试加载
+				step = LoadStep.LoadFace;
 				uint ret = nrm.Load();
-				// A nonzero Load result counts as failure; everything created so far is released
-				// and the fields stay unchanged.
+				// A nonzero Load result counts as failure; the code is recorded, everything created
+				// so far is released and the object fields stay unchanged.
 				if( ret != 0 )
 				{
+					SetLoadFailure( step, ret, null );
 					ReleaseLoaded( host, nrm, emf );
 					return false;
 				}
 				//加载字库
+				step = LoadStep.LoadFont;
 				emf.LoadFontDll(0);
 			}
-			catch( Exception  )
-			{
-				// Any exception during creation or font loading releases whatever objects were
-				// created and returns false without rethrowing.
+			catch( Exception err )
+			{
+				// Any exception during creation or loading is recorded with its step, releases
+				// whatever objects were created and returns false without rethrowing.
+				SetLoadFailure( step, 0u, err );
 				ReleaseLoaded( host, nrm, emf );
 				return false;
 			}
@@ -227,6 +258,54 @@
 			}
 		}
 
+		private void SetLoadFailure( LoadStep step, uint code, Exception error )
+		{
+			m_FailedStep = step;
+			m_FailedCode = code;
+			m_FailedError = error;
+		}
+
+		/// <summary>
+		/// The step at which the last load failed, or None. The record is kept until loading is
+		/// tried again. Test this, not FailedCode, to see whether there was a failure.
+		/// </summary>
+		public LoadStep FailedStep
+		{
+			get{ return m_FailedStep; }
+		}
+
+		/// <summary>
+		/// The nonzero result of the creator face, or 0 when the failure was an exception.
+		/// </summary>
+		public uint FailedCode
+		{
+			get{ return m_FailedCode; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the last load, or null.
+		/// </summary>
+		public Exception FailedError
+		{
+			get{ return m_FailedError; }
+		}
+
+		/// <summary>
+		/// The last load failure as one short text, empty when there is none.
+		/// </summary>
+		public string LoadFailure
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			get
+			{
+				if( m_FailedStep == LoadStep.None )
+					return String.Empty;
+				if( m_FailedError != null )
+					return String.Format( "{0}: {1}: {2}", m_FailedStep, m_FailedError.GetType().Name, m_FailedError.Message );
+				return String.Format( "{0}: 0x{1:X8}", m_FailedStep, m_FailedCode );
+			}
+		}
+
         string _fontPath = String.Empty;
 
          /// <summary>
